Equipment tooltips show effect descriptions as plain text, so the numbers that matter (chances, rates, seconds, stat bonuses) blend into the surrounding sentence. The UI uses rich text and should be able to make these numbers stand out in a chosen colour. Callers should be able to ask for a description with its numbers coloured. The text, the numbers and which template each effect uses stay as they are. Existing calls with no colour must keep producing exactly the current strings, since several places already show this text.

GetEffectInfo picks a localized template by effect type. It fetches the template from DataManager with a key such as "info_item_effect"+3 and fills it through string.Format. Each branch uses the fields its effect cares about: probability, rate, decrease or seconds. DeadlyAttack and SummonSpirit use both probability and rate. The two stat branches, IncreaseStetRate and IncreaseStetValue, ignore the fetched template. They build their own "{0} + {1}%" or "{0} + {1}" text from the stat name and rate or value. In every branch the numbers go in bare, and the method offers no way to mark them.

The job is to let a tooltip ask for those numbers wrapped in a Unity rich text colour tag. A plain call must still return the same string it does now. Several callers probably show this text already, and none of them should change. So the parameterless GetEffectInfo stays as it is, and a new overload takes a colour. I prefer an explicit parameterless overload that delegates to the new one over an optional parameter. That way any code that uses GetEffectInfo as a method group, for example as a Func<string>, keeps compiling.

The first approach the code suggests is to edit the templates or the literal stat formats and put the colour tags there. That ties presentation to the localization data and forces every caller to get coloured text. Another approach is to rewrite each fetched template and wrap its {n} placeholders in tags before formatting. That keeps format specifiers working, but it means parsing the placeholder grammar. Escaped braces and alignment parts make that fragile for a display helper. Wrapping the values themselves is simpler and applies the same way to the templated branches and the two hand-built stat strings.

So the method works out, once at the top, a format argument for each numeric field: probabilityArg, rateArg, decreaseArg, secondsArg and valueArg. A small static Highlight helper produces each one. With no colour, the helper returns the number as it was passed. With a colour, it returns string.Format("<color={0}>{1}</color>", color, number). Each branch then formats with these arguments in place of the raw fields. Which template key each branch fetches, and which fields it passes in which order, stay exactly as now.

The no-colour path has to give byte-identical output. The fields are already boxed into object when they go to string.Format today. The helper receives the same boxed value and returns it untouched, so string.Format sees the same object and applies the same culture and any format specifier in the template. That is the reason the helper returns object and not a string. Turning the number into a string even in the plain case would quietly drop specifiers such as {0:F1}, if any template uses them.

That gives the one real limitation of the coloured path. A highlighted number goes into the template as finished text, so a numeric format specifier in the template no longer affects it. The number inside the tag is formatted with its default ToString under the current culture. The localized templates probably use bare placeholders like {0}, so in practice this rarely matters. I still want it written down in the overload's summary so nobody is surprised by it later.

The helper treats both null and an empty string as "no colour", using string.IsNullOrEmpty. An empty colour would otherwise produce "<color=>10</color>". Unity would probably show that as literal tag text, which is never what a caller means. I do not check the colour value beyond that. Unity's rich text accepts names such as yellow as well as hex forms, and an invalid value simply shows up in the tooltip. That is easy to see, and a caller can fix it where it passes the colour.

Take the stat rate branch as a first example. stetType is at enum index 0, so the stat name comes from "name_stat1". Say that name is "Attack" and rate is 10. Today the branch returns "Attack + 10%". Under the new lines, the plain overload still returns "Attack + 10%". GetEffectInfo("yellow") returns "Attack + <color=yellow>10</color>%". Only the number is coloured, and the stat name, the plus sign and the percent sign stay outside the tag. I want that so the colour draws the eye to the value, not the whole phrase. The existing example comment in that branch gets a sentence saying so.

A second example uses DeadlyAttack with probability 5 and rate 200. Suppose the template fetched from "info_item_effect"+10 reads "{0}% chance to deal {1}% damage". Today that yields "5% chance to deal 200% damage", and the plain call still does. With "#FF4040" it yields "<color=#FF4040>5</color>% chance to deal <color=#FF4040>200</color>% damage". The comment stating that {0} is probability and {1} is rate stays true. Only the arguments in those positions change.

All five arguments are computed up front, even though each branch uses one or two of them. I accept that small waste to keep the change uniform and the branches easy to read. Each branch still names the field it uses, with an "Arg" suffix, so a reader can match the template arguments to effect fields as before. The alternative is to call Highlight inline in all eighteen Format calls, repeating highlightColor each time. That is noisier and makes it easier to forget the colour in one branch.

Some things stay unchanged, and that is deliberate. The enum and the constructor copy are untouched. So are the copied fields and the empty result for an effect type without a branch. ReflectDamage still fetches key 1, and so do the two stat branches, which still fetch key 1 and then ignore it. These may look odd, but they are not part of this feature, and changing any of them would alter text that players already see.

Highlight is private and static and takes object. That keeps it off the public surface of EquipEffect, and it does not depend on the numeric type of the base Effect fields. Those fields are probably int or float, and either one boxes cleanly. The new public surface is just the GetEffectInfo(string highlightColor) overload, which is the name callers will use. Its summary carries the colour behaviour. The original summary, describing templates per branch and the empty result, stays on the parameterless method, with a short line saying it produces uncoloured text.

A test should pin the equivalence first. For each effect type, GetEffectInfo() and GetEffectInfo(null) and GetEffectInfo("") must return the same string. For a stat rate effect with a known stat name, the coloured call must return the tag around the number only, as in the "Attack" example. For DeadlyAttack and SummonSpirit, both the probability and the rate must be wrapped, in their template positions. Such tests need DataManager to return known strings, so they probably need the same setup the existing equipment tests use.

The callers that construct, copy and compare EquipEffect values need no changes at all. They never touch the description text. Any UI code that shows the tooltip can keep calling GetEffectInfo() or switch to the coloured overload whenever it wants, one call site at a time.

@@ -52,53 +52,71 @@
     /// <summary>
     /// Builds display text from a localized template chosen by effect number. Each branch fills the
     /// template with the fields that effect uses: probability, rate, decrease or seconds. An effect
-    /// type with no branch returns an empty string.
+    /// type with no branch returns an empty string. The numbers are not colored.
     /// </summary>
     public string GetEffectInfo()
+    {
+        return GetEffectInfo(null);
+    }
+
+    /// <summary>
+    /// Same text as GetEffectInfo(), but when highlightColor is given (for example "yellow" or
+    /// "#FFD700") every number placed in the text is wrapped in a rich text color tag, such as
+    /// "&lt;color=yellow&gt;10&lt;/color&gt;". A null or empty color gives the uncolored text. A
+    /// highlighted number is inserted as finished text, so a numeric format specifier in a
+    /// template, such as {0:F1}, does not apply to it.
+    /// </summary>
+    public string GetEffectInfo(string highlightColor)
     {
         string resultString = string.Empty;
         string realInfoString = string.Empty;
 
+        object probabilityArg = Highlight(probability, highlightColor);
+        object rateArg        = Highlight(rate, highlightColor);
+        object decreaseArg    = Highlight(decrease, highlightColor);
+        object secondsArg     = Highlight(seconds, highlightColor);
+        object valueArg       = Highlight(value, highlightColor);
+
         if (effectType == EquipEffect.EffectType.AvoidProjectile)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+3);
-            realInfoString = string.Format(resultString, probability);
+            realInfoString = string.Format(resultString, probabilityArg);
         }
         else if (effectType == EquipEffect.EffectType.AvoidSkill)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+4);
-            realInfoString = string.Format(resultString, probability);
+            realInfoString = string.Format(resultString, probabilityArg);
         }
         else if (effectType == EquipEffect.EffectType.Bloodsucking)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+15);
-            realInfoString = string.Format(resultString, rate);
+            realInfoString = string.Format(resultString, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.DamageAddition)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+9);
-            realInfoString = string.Format(resultString, rate);
+            realInfoString = string.Format(resultString, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.DeadlyAttack)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+10);
             // This template takes two arguments: {0} is probability and {1} is rate.
-            realInfoString = string.Format(resultString, probability, rate);
+            realInfoString = string.Format(resultString, probabilityArg, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.DecreaseSkillCool)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+11);
-            realInfoString = string.Format(resultString, decrease);
+            realInfoString = string.Format(resultString, decreaseArg);
         }
         else if (effectType == EquipEffect.EffectType.FreezeTarget)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+6);
-            realInfoString = string.Format(resultString, probability);
+            realInfoString = string.Format(resultString, probabilityArg);
         }
         else if (effectType == EquipEffect.EffectType.HardenTarget)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+12);
-            realInfoString = string.Format(resultString, seconds);
+            realInfoString = string.Format(resultString, secondsArg);
         }
         else if (effectType == EquipEffect.EffectType.IncreaseStetRate)
         {
@@ -108,58 +126,71 @@
             int stetNum = (int)stetType + 1;
             string statName = Singleton<DataManager>.instance.GetVaule("name_stat"+stetNum);
             // The stat rate and stat value branches format their own text instead of the fetched
-            // template. For example, a stat named Attack with rate 10 gives "Attack + 10%".
-            realInfoString = string.Format("{0} + {1}%", statName, rate);
+            // template. For example, a stat named Attack with rate 10 gives "Attack + 10%". With a
+            // highlight color only the number is wrapped; the stat name and signs stay outside.
+            realInfoString = string.Format("{0} + {1}%", statName, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.IncreaseStetValue)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+1);
             int stetNum = (int)stetType + 1;
             string statName = Singleton<DataManager>.instance.GetVaule("name_stat"+stetNum);
-            realInfoString = string.Format("{0} + {1}", statName, value);
+            realInfoString = string.Format("{0} + {1}", statName, valueArg);
         }
         else if (effectType == EquipEffect.EffectType.IncreaseTargetCasting)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+13);
-            realInfoString = string.Format(resultString, seconds);
+            realInfoString = string.Format(resultString, secondsArg);
         }
         else if (effectType == EquipEffect.EffectType.IncreaseTargetCool)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+14);
-            realInfoString = string.Format(resultString, seconds);
+            realInfoString = string.Format(resultString, secondsArg);
         }
         else if (effectType == EquipEffect.EffectType.PushTarget)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+7);
-            realInfoString = string.Format(resultString, probability);
+            realInfoString = string.Format(resultString, probabilityArg);
         }
         else if (effectType == EquipEffect.EffectType.RecoverAddition)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+16);
-            realInfoString = string.Format(resultString, rate);
+            realInfoString = string.Format(resultString, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.ReduceDamage)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+2);
-            realInfoString = string.Format(resultString, rate);
+            realInfoString = string.Format(resultString, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.ReflectDamage)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+1);
-            realInfoString = string.Format(resultString, rate);
+            realInfoString = string.Format(resultString, rateArg);
         }
         else if (effectType == EquipEffect.EffectType.RepeatedlyAttack)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+8);
-            realInfoString = string.Format(resultString, probability);
+            realInfoString = string.Format(resultString, probabilityArg);
         }
         else if (effectType == EquipEffect.EffectType.SummonSpirit)
         {
             resultString = Singleton<DataManager>.instance.GetVaule("info_item_effect"+5);
             // Same two-argument layout: {0} is probability and {1} is rate.
-            realInfoString = string.Format(resultString, probability, rate);
+            realInfoString = string.Format(resultString, probabilityArg, rateArg);
         }
 
         return realInfoString;
     }
+
+    /// <summary>
+    /// Returns the number itself when no color is given, so string.Format still applies the
+    /// template's own formatting to it. Otherwise returns the number wrapped in a rich text color tag.
+    /// </summary>
+    static object Highlight(object number, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+            return number;
+
+        return string.Format("<color={0}>{1}</color>", color, number);
+    }
 }
